The test-file popup can only send one source file at a time. Testing a destination with several different files means going through the whole form once per file. Let the user choose several files in the browse dialog, or type several paths separated by a vertical bar, and send them all with the same repeat count and destination. No two copies may arrive under the same name. The confirm command must stay disabled while any file is missing, and with several files the step title should show how many were found. Blank and repeated entries, and spaces around a path, are ignored. Sending a single file keeps its present names and Ids.

The source step holds exactly one path today. The text box handler copies the whole text into fullFileName, the completeness check asks whether that one string exists as a file, and ItemsToSend builds a single base ReviewFile from it and repeats it count times. The browse dialog follows the same shape: it never turns on multiple selection and writes back only FileName. Nothing below the text box can represent a second file, so the limit is in the stored state and not only in the dialog.

I therefore start from the state. The single string becomes a list of paths, filled from the text box every time its text changes. The text box stays the one place where the selection lives, as it is now: the dialog writes text, the change handler reads text, and the completeness check follows. A separate list fed directly by the dialog would be a second source of truth, and it would drift as soon as somebody edited the box by hand.

That needs a separator, and the choice matters because any text that works today must keep working. A semicolon or a comma is tempting, but both are legal in Windows file names, so a path such as C:\t\a;b.txt would suddenly be split in two. The vertical bar is not allowed in a Windows file name, so no path that passes the existence check now can contain one. When I write several paths back to the box I put a space on each side of the bar for readability, and reading trims each entry.

Trimming also applies to a single path typed with stray spaces around it, which is a small difference from today, when the text is stored untouched. I accept it, because spaces around a path are typing noise and the same rule then holds whether there is one entry or five. Empty entries are dropped, so a trailing bar does not count as a missing file. A path listed twice counts once, compared without regard to case, since the repeat count is already the way to ask for more copies of the same file.

ItemsToSend needs the most care. For one file the send name is the base name, the index and the extension, and the Id is the index. With C:\t\a.txt and a count of 3, the present lines give Ids 0, 1 and 2 with a0.txt, a1.txt and a2.txt, assuming the extension helper includes the dot, as the concatenation implies. The new lines have to give exactly the same for that input, and they do: the suffix starts at 0, no name is taken yet, and the Id is the number of names handed out so far.

Simply running the existing loop once per file would break the point of the index, which is that copies do not overwrite each other at the destination. Take C:\t\a.txt and D:\u\a.txt with a count of 2. The naive loop produces a0.txt and a1.txt twice, and the second pair would land on the first. Under the present lines the two paths joined by a bar are just one name that should not exist, so the file step turns red. Under the new lines the result is four items with Ids 0 to 3, named a0.txt, a1.txt, a2.txt and a3.txt.

Using one running index across all files looks simpler, but it does not remove the problem and changes names for no reason. If a1.txt is first with index 0 and a.txt later reaches index 10, both give a10.txt. Files with different base names can therefore still meet once the number is appended. The only reliable approach is to remember the names already handed out and move to the next suffix when one is taken, which is what the new loop does.

The suffix restarts at 0 for each file, so a batch of a.txt and b.txt with a count of 2 reads a0, a1, b0, b1. The comparison of used names ignores case. The destination paths are Linux style, but they point at a memory card, whose file system may well not distinguish A0.txt from a0.txt, and skipping a number costs nothing. Ids run on across the whole batch, because two items with the same Id in one collection would probably confuse whoever consumes it.

The null contract stays. ItemsToSend returns null while there is no source file or while count is still -1, and an empty collection when count is 0, because the loop over repetitions then adds nothing. The property keeps its name and its type, so the popup form that holds a TestFileSendPopup has nothing to change. It will receive a longer collection when the user picks several files, and I should still check that the sending side sets no limit on the number of items.

The dialog has a trap of its own. It is seeded with the full text of the box, which is fine for one path, but a text holding a vertical bar is not a valid file name and may make the dialog fail to open. I seed it with the first entry of the box instead, and leave the name empty if there is none. A selection replaces the previous one, as it does today. The dialog picks from one folder at a time, so mixing folders is done by typing or pasting the paths.

The completeness check has to answer for the whole list. It counts how many paths exist, and it disables the command when the list is empty or when fewer are found than listed. With one valid file and one deleted file, the count is 1 of 2, so the number turns red and the command is off. I prefer this to silently sending the files that do exist, because a test batch that is quietly incomplete gives misleading results. The check still goes to the file system on every change, now once per path, which is acceptable for a list somebody picks by hand.

A red number alone says little when there are six paths in the box, so the step title also carries the tally when more than one path is listed, for example "File sorgente (1 su 2 trovati)". With one path or none it reads "File sorgente", exactly as now. The wording stays in Italian like the title itself. The label's width should be checked on screen, as should any length limit on the text box, since long paths add up quickly.

One ordering detail needs attention. Closing the popup calls Clear outside Init, so the flag that silences the handlers is not set. Clear empties the title and then changes the text boxes, which triggers the completeness check. If the tally were written unconditionally, the check would put a title back on a form that has just been emptied. I leave an empty title alone, so it stays blank until InitMessages sets it again.

Tests should pin the single-file case first: same Ids, same send names, null without a file, and an empty collection for a count of 0. Then come two files with the same name from different folders, the a1.txt and a.txt case with a count of 11, where a.txt has to skip a10.txt to a19.txt and finish on a20.txt, and a text with blank, padded and repeated entries. Finally, one missing path among several must raise the event with the flag off, and removing that path from the box must switch it back on, provided the count and destination are valid.

@@ -1,11 +1,12 @@
 /*
- * Hosts a three-step form for sending a test file: a source file path, a repeat count and a
- * destination path picked from a fixed list. Each input's change handler copies the value into a
+ * Hosts a three-step form for sending test files: one or more source file paths, a repeat count
+ * and a destination path picked from a fixed list. Each input's change handler copies the value into a
  * field, then CheckIfComplete colours each step's number label and raises EnablePopupCommand to
  * enable or disable the positive popup command. Init must run before use: it clears the controls,
  * sets the titles, builds and fills the destination table, and preselects its first row. While
  * Init runs, the initializing flag stops handlers from updating fields or raising events;
- * ItemsToSend then expands the stored values into one ReviewFile per repetition.
+ * ItemsToSend then expands the stored values into one ReviewFile per repetition of each source
+ * file, giving every copy its own Id and its own send name.
  */
 namespace GigaTouch.PopupScreen
 {
@@ -45,7 +46,20 @@
     /// -1 means no count has been parsed yet; ItemsToSend returns null while it stays -1.
     /// </summary>
     private int count = -1;
-    private string fullFileName = "";
+
+    /// <summary>
+    /// Separates the paths in the source box. Windows does not allow this character in a file
+    /// name, so a single path is never split by mistake.
+    /// </summary>
+    private const char SourceFileSeparator = '|';
+
+    private const string SourceFileTitle = "File sorgente";
+
+    /// <summary>
+    /// The paths read from the source box, without blank or repeated entries; empty while no file
+    /// has been chosen.
+    /// </summary>
+    private List<string> fullFileNames = new List<string>();
 
     private DataTable dtDestinations = null;
 
@@ -66,43 +80,23 @@
     {
       get
       {
-        // Stays null unless both a file name and a count have been set, so callers must handle a
+        // Stays null unless both a source file and a count have been set, so callers must handle a
         // null result.
         ReviewFiles itemsToSend = null;
-        ReviewFile BaseReviewFile = null, newReviewFile = null;
-
-        if (this.fullFileName != "" && this.count != -1)
-          BaseReviewFile = new ReviewFile(0,
-                                          false,
-                                          SystemUtil.GetFolderPath(this.fullFileName),
-                                          SystemUtil.GetFolderPath(this.fullFileName),
-                                          this.destinationOnLinux,
-                                          SystemUtil.GetFileName_Ext(this.fullFileName),
-                                          SystemUtil.GetFileName_Ext(this.fullFileName),
-                                          ReviewManager.ReviewGroupType.Test,
-                                          "",
-                                          "",
-                                          "",
-                                          "");
-
-        // A count of 0 passes the check above but the loop never runs, giving an empty collection
+        Dictionary<string, bool> usedNames = null;
+
+        // A count of 0 passes this check but adds no repetitions, giving an empty collection
         // instead of null.
-        if (BaseReviewFile != null)
+        if (this.fullFileNames.Count > 0 && this.count != -1)
         {
           itemsToSend = new ReviewFiles();
-          for (int i = 0; i < this.count; i++)
-          {
-            // The same base object is updated on each pass and a new ReviewFile is built from it,
-            // so each added item gets its own Id and send name; for a count of 3 the Ids are 0, 1
-            // and 2, and the index is placed between the base name and the extension.
-            BaseReviewFile.Id = i;
-            BaseReviewFile.Name_Send = SystemUtil.GetFileName_noExt(BaseReviewFile.Name_Original) + i.ToString() + SystemUtil.GetFileExtension(BaseReviewFile.Name_Original);
-            // Makes the receiver use Name_Send instead of the original name, so the repeated
-            // copies do not overwrite each other at the destination.
-            BaseReviewFile.ForceSendName = true;
-            newReviewFile = new ReviewFile(BaseReviewFile);
-            itemsToSend.Add(newReviewFile);
-          }
+
+          // Shared by all the files, because they all go to the same destination folder. Case is
+          // ignored, since the file system of the destination may not distinguish it.
+          usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+          foreach (string sourceFile in this.fullFileNames)
+            this.AddRepetitions(itemsToSend, usedNames, sourceFile);
         }
 
         return itemsToSend;
@@ -209,7 +203,7 @@
       {
         this.lblDestinationTitle.Text = "Destinazione";
         this.lblCountTitle.Text = "Numero di ripetizioni";
-        this.lblSourceFileTitle.Text = "File sorgente";
+        this.lblSourceFileTitle.Text = SourceFileTitle;
       }
       catch (Exception ex)
       {
@@ -221,7 +215,7 @@
 
     /// <summary>
     /// Empties the titles and input controls and drops the destination table; the fields holding
-    /// the file name, count and destination are not reset here.
+    /// the file names, count and destination are not reset here.
     /// </summary>
     internal void Clear()
     {
@@ -319,6 +313,111 @@
     {
       this.Clear();
     }
+
+    /// <summary>
+    /// Splits the text of the source box into the paths it holds. Spaces around a path are removed,
+    /// blank entries are skipped and a path listed twice is kept once, in its first position.
+    /// </summary>
+    private static List<string> ParseSourceFiles(string text)
+    {
+      List<string> fileNames = new List<string>();
+      Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      string fileName = "";
+
+      foreach (string part in text.Split(SourceFileSeparator))
+      {
+        fileName = part.Trim();
+
+        if (fileName != "" && !knownNames.ContainsKey(fileName))
+        {
+          knownNames.Add(fileName, true);
+          fileNames.Add(fileName);
+        }
+      }
+
+      return fileNames;
+    }
+
+    /// <summary>
+    /// Builds the text that ParseSourceFiles reads back; a single path is returned unchanged.
+    /// </summary>
+    private static string JoinSourceFiles(string[] fileNames)
+    {
+      return string.Join(" " + SourceFileSeparator + " ", fileNames);
+    }
+
+    /// <summary>
+    /// Adds one ReviewFile to itemsToSend for each repetition of the given source file.
+    /// </summary>
+    /// <param name="itemsToSend">
+    /// Collection that receives the new items.
+    /// </param>
+    /// <param name="usedNames">
+    /// Send names already given to items of this collection; the new ones are added to it.
+    /// </param>
+    /// <param name="sourceFile">
+    /// Full path of the file to repeat.
+    /// </param>
+    private void AddRepetitions(ReviewFiles itemsToSend, Dictionary<string, bool> usedNames, string sourceFile)
+    {
+      ReviewFile BaseReviewFile = null, newReviewFile = null;
+      string nameSend = "";
+      int suffix = 0;
+
+      BaseReviewFile = new ReviewFile(0,
+                                      false,
+                                      SystemUtil.GetFolderPath(sourceFile),
+                                      SystemUtil.GetFolderPath(sourceFile),
+                                      this.destinationOnLinux,
+                                      SystemUtil.GetFileName_Ext(sourceFile),
+                                      SystemUtil.GetFileName_Ext(sourceFile),
+                                      ReviewManager.ReviewGroupType.Test,
+                                      "",
+                                      "",
+                                      "",
+                                      "");
+
+      for (int i = 0; i < this.count; i++)
+      {
+        // The suffix is placed between the base name and the extension. A name can already be taken
+        // by a file of the same name from another folder, or by "a1" + "0" against "a" + "10"; in
+        // that case the next suffix is tried.
+        do
+        {
+          nameSend = SystemUtil.GetFileName_noExt(BaseReviewFile.Name_Original) + suffix.ToString() + SystemUtil.GetFileExtension(BaseReviewFile.Name_Original);
+          suffix++;
+        }
+        while (usedNames.ContainsKey(nameSend));
+
+        // The same base object is updated on each pass and a new ReviewFile is built from it. One
+        // name is stored per item, so the number of names is the next free Id of the whole batch.
+        BaseReviewFile.Id = usedNames.Count;
+        BaseReviewFile.Name_Send = nameSend;
+        // Makes the receiver use Name_Send instead of the original name, so the copies do not
+        // overwrite each other at the destination.
+        BaseReviewFile.ForceSendName = true;
+        newReviewFile = new ReviewFile(BaseReviewFile);
+        itemsToSend.Add(newReviewFile);
+        usedNames.Add(nameSend, true);
+      }
+    }
+
+    /// <summary>
+    /// Shows in the source step title how many of the listed files exist; with one file or none the
+    /// number colour already says it, so the plain title is used.
+    /// </summary>
+    private void UpdateSourceFileTitle(int foundFiles)
+    {
+      // Close empties the titles and then the inputs, whose handlers end up here: an empty title
+      // must stay empty until InitMessages sets it again.
+      if (this.lblSourceFileTitle.Text == "")
+        return;
+
+      if (this.fullFileNames.Count > 1)
+        this.lblSourceFileTitle.Text = SourceFileTitle + " (" + foundFiles.ToString() + " su " + this.fullFileNames.Count.ToString() + " trovati)";
+      else
+        this.lblSourceFileTitle.Text = SourceFileTitle;
+    }
     #endregion
 
     #region Events implementation
@@ -337,7 +436,7 @@
       // During Init the field keeps its previous value, but CheckIfComplete is still called and
       // returns at once.
       if (!this.initializing)
-        this.fullFileName = this.txtSourceFileValue.Text;
+        this.fullFileNames = ParseSourceFiles(this.txtSourceFileValue.Text);
 
       this.CheckIfComplete();
     }
@@ -345,19 +444,26 @@
     private void cmdSourceFileFind_Click(object sender, EventArgs e)
     {
       OpenFileDialog dlgBrowsFile = null;
+      List<string> currentFiles = null;
 
       try
       {
         // Setting Text after the dialog returns fires txtSourceFileValue_ValueChanged, which
-        // stores the path and checks completeness again.
+        // stores the paths and checks completeness again.
         if (!initializing)
         {
           dlgBrowsFile = new OpenFileDialog();
 
-          dlgBrowsFile.FileName = this.txtSourceFileValue.Text;
+          // Only the first path is proposed, because a text with several paths is not a valid
+          // file name for the dialog.
+          currentFiles = ParseSourceFiles(this.txtSourceFileValue.Text);
+          if (currentFiles.Count > 0)
+            dlgBrowsFile.FileName = currentFiles[0];
+
+          dlgBrowsFile.Multiselect = true;
           dlgBrowsFile.Filter = "Any file|*.*";
           if (dlgBrowsFile.ShowDialog() == DialogResult.OK)
-            this.txtSourceFileValue.Text = dlgBrowsFile.FileName;
+            this.txtSourceFileValue.Text = JoinSourceFiles(dlgBrowsFile.FileNames);
         }
 
       }
@@ -400,18 +506,26 @@
 
     /// <summary>
     /// Re-checks all three inputs on every change so the command state matches the current values:
-    /// a missing file, a count of 0 or less, or an empty destination turns that step's number red
-    /// and disables the command; all three valid turn every number green and enable it.
+    /// no file or any missing file, a count of 0 or less, or an empty destination turns that step's
+    /// number red and disables the command; all three valid turn every number green and enable it.
     /// </summary>
     private void CheckIfComplete()
     {
       bool enable = true;
+      int foundFiles = 0;
 
       if (!this.initializing)
       {
         // Checked against the file system each time, so a file deleted after being picked disables
         // the command at the next change.
-        if (!SystemUtil.FileExists(this.fullFileName))
+        foreach (string sourceFile in this.fullFileNames)
+          if (SystemUtil.FileExists(sourceFile))
+            foundFiles++;
+
+        this.UpdateSourceFileTitle(foundFiles);
+
+        // One missing file is enough to stop the whole batch, so it is never sent incomplete.
+        if (this.fullFileNames.Count == 0 || foundFiles < this.fullFileNames.Count)
         {
           enable = false;
           this.lblSourceFileNumber.Appearance.ForeColor = Color.Firebrick;
